The rotator tests only drive the moon and the top at a positive speed, so nothing checks which way they turn. A sign error would go unnoticed. Add a case that runs them backwards and pins the mirrored position and yaw.

The rotator test sets up a moon that orbits an Earth at the origin. It starts at (10, 0, 0) with Speed 90. It also sets up a top that spins in place at Speed 90. After 50 frames of 0.02 s, one second at time scale 1, the moon is expected at (0, 0, -10). After 100 frames the top is expected at a yaw of 180. Both checks use a positive speed, and 180 is the same yaw whichever way the top turns. So the top's direction is not pinned at all. The moon's direction is pinned only for the positive case. If the scripts dropped the sign of Speed, or applied it twice, the suite would not notice.

I want a second scene that runs both at Speed -90 and checks the quarter turn. The moon has to come out on the other side. The old speed gives (0, 0, -10), so -90 should give (0, 0, 10). The top should come out at a yaw of -90, which eulerAngles reports as 270. I keep the check at a quarter turn on purpose, because a half turn would land on 180 again and prove nothing. The window of 269.9 to 270.1 matches the tolerance the existing test uses around 180.

Building the moon takes four lines: make the script, make the Earth, place the moon and set the speed. I move these into a small Moon(speed) helper so the two tests do not drift apart. The existing test calls Moon(90) and keeps every assertion it has. The helper does not call Host.Reset. Each test still resets first, so the original order is unchanged: reset, then create the objects. Game.Near is already the way this file compares positions, so the new test uses it too.

I leave the door with BoundsCenterMode out of the new test. Reversing it would only repeat the pivot arithmetic and would not say much more about direction. The new case depends on the scripts probably rotating about the world up axis by Speed times the frame time, as the existing expectations already imply.

@@ -82,10 +82,7 @@
     public void RotatorsOrbitAPointOrSpinInPlaceOrAboutTheBoundsCentre()
     {
         Host.Reset();
-        RotateAroundScript orbit = Make<RotateAroundScript>("Moon");
-        orbit.RotatePoint = new GameObject("Earth").transform;
-        orbit.transform.position = new Vector3(10, 0, 0);
-        orbit.Speed = 90;
+        RotateAroundScript orbit = Moon(90);
         RotatorScript spin = Make<RotatorScript>("Top");
         spin.Speed = 90;
         RotatorScript pivot = Make<RotatorScript>("Door");
@@ -105,6 +102,32 @@
         Game.Near(Vector3.zero, spin.transform.position);
         Assert.InRange(spin.transform.eulerAngles.y, 179.9f, 180.1f);
         Game.Near(new Vector3(10, 0, 0), pivot.transform.position);
+    }
+
+    /// <summary>
+    /// A moon ten units along x from an Earth at the origin, orbiting at the given speed.
+    /// </summary>
+    static RotateAroundScript Moon(float speed)
+    {
+        RotateAroundScript orbit = Make<RotateAroundScript>("Moon");
+        orbit.RotatePoint = new GameObject("Earth").transform;
+        orbit.transform.position = new Vector3(10, 0, 0);
+        orbit.Speed = speed;
+        return orbit;
+    }
+
+    [Fact]
+    public void RotatorsTurnTheOtherWayWithANegativeSpeed()
+    {
+        Host.Reset();
+        RotateAroundScript orbit = Moon(-90);
+        RotatorScript spin = Make<RotatorScript>("Top");
+        spin.Speed = -90;
+        // A quarter turn the other way carries the moon from (10, 0, 0) to (0, 0, 10) and leaves
+        // the top with a yaw of -90, which Euler angles report as 270.
+        Host.Frames(50);
+        Game.Near(new Vector3(0, 0, 10), orbit.transform.position);
+        Assert.InRange(spin.transform.eulerAngles.y, 269.9f, 270.1f);
     }
 
     [Fact]
